When the module is released, the port should let go of everything it has connected. Today only the transaction-management client handed out most recently loses its notification handlers. Earlier clients keep calling into a disposed port, and release fails outright if no such client was ever requested. A port released while still registered also never unregisters from the transaction-management server.

Release should disconnect every client handed out, cope with there being none, and unregister first when a registration is outstanding. In that case the release answer may arrive only after the server has replied. Release without an outstanding registration should answer immediately, as now.

The port remembers its transaction-management client in a single field, `_client`. Every `GetServiceClient` call for `ITransactionManagementServer` builds a new `TransactionManagementClient`, subscribes six handlers on it and then overwrites that field. The release handler unsubscribes the six handlers from whatever the field holds at that moment. The subscribing side can therefore run any number of times, while the unsubscribing side assumes it ran exactly once.

Both ways of breaking that assumption do harm. Suppose `GetServiceClient` is called twice, giving client A and then client B. On release the present lines detach B only. A still holds delegates to this port, so the port stays reachable from A. If A later raises `CommunicationDisabled`, the call lands in `client_CommunicationDisabled` after `Dispose` has set `_communicationManager` to null, and the comment there already says the contract fails in that state. With every client tracked, both A and B are detached and the late event reaches nobody.

The opposite case is no call at all. `_client` is then still null, and the first unsubscription in the release handler dereferences it. That raises a `NullReferenceException` before the state machine handlers are removed, before `ModuleReleasePortsResponse` is sent and before `Dispose` runs. With a list the loop simply has nothing to visit, and release carries on to its answer.

The third gap concerns the server itself. Activation sends `RegisterRequest` and deactivation sends `UnregisterRequest`, but release sends neither and nothing records which was sent last. Take an activate request with id 7 followed directly by a release request with id 9. Today request 9 is answered with Success and the port is disposed, while no `UnregisterRequest` has gone to the server. The state machine probably deactivates before it releases in the normal course, but the port has no check of its own, and a registration left behind by a disposed port has no one to withdraw it.

For the clients I replace the single field with an `ArrayList` of everything handed out. I considered detaching the previous client whenever a new one is requested, which would keep the single field. That would silently cut off a consumer who may still be using the earlier client, and nothing in `GetServiceClient` suggests a second request revokes the first. Keeping all of them leaves every client working until release. I pick `ArrayList` over a generic list because the explicit delegate construction here suggests an older language level, and `foreach` does the cast anyway.

Subscribing and unsubscribing move into two neighbouring helpers, `AttachClient` and `DetachClients`. The two sets of six events have to stay in step, and having them side by side makes a missing partner easy to spot. `DetachClients` also empties the list, so the port does not hold on to clients after it has finished with them.

For the registration I add a boolean, `_registered`, that is set straight after `RegisterRequest` is sent and cleared straight after `UnregisterRequest` is sent. Setting it only when the register reply arrives would miss a release that comes in between: the request would be on its way and release would wrongly conclude there is nothing to undo. Clearing it on sending means a release during a pending deactivation does not unregister twice. If either call throws, the flag keeps its previous value, which is the truthful one.

When the flag is set, release has to wait for a server reply, so it cannot stay a plain method. I give it a two-position sequence in the same shape that activation and deactivation use: position 0 sends `UnregisterRequest` and may suspend, position 1 resumes after the reply, and both lead to the same ending. Sending the request and disposing at once would be shorter, but the reply would then arrive for a port that is already gone. Waiting is also what deactivation does with the same server call.

When the flag is not set, I do not start a sequence at all. The handler calls the ending directly, so a port that was deactivated properly still answers within the same call. That avoids relying on how a sequence behaves when it never yields, and it keeps the usual path as simple as it is today. In the earlier example, request 9 now sends `UnregisterRequest` first and is answered once the reply is in. After a normal deactivation, request 9 is answered immediately.

The order of teardown matters once there is a wait in the middle. The three state machine handlers come off first, so no second release and no new activation can begin while the unregistration is pending. The client handlers come off in the shared ending, just before the answer. Notifications caused by the unregistration therefore still reach the manager, which exists until `Dispose`, and a client requested during the wait is detached along with the others.

`Dispose` needs a small adjustment as well. It drops the server reference, so if the port were disposed directly and a release request still came through, a flag left at true would send the handler into a call on a null server. Resetting the flag next to that reference keeps the two consistent. The ending itself still sends the response before calling `Dispose`, for the reason the existing comment gives. In the sequence I mark the context finished before running the ending, so nothing in the sequence is touched after the port has been disposed.

There are costs to accept. Clients are now referenced by the port until release, so a consumer that requests many of them keeps them all alive for that long. They must be reachable to be detached, so I think this is inherent. Release of a registered port also now depends on the server replying, and an exception from `UnregisterRequest` would surface from release. Deactivation makes the same server call, and I prefer to share its exposure over inventing a separate policy here.

Nothing changes in what callers pass. `GetServiceClient` keeps its signature and still returns a client with the same six subscriptions. What the state machine can observe is that a release with no client ever requested is now answered, and that the release answer for a still registered port may come later than before. Since requests and responses are already paired by id, that is probably harmless, but the state machine's handling of a delayed release answer should be checked.

Tests should request two clients, release, raise an event on each and verify that neither reaches the port. Another should release without ever requesting a client and expect a Success answer. For the registration, activating and then releasing should produce exactly one `UnregisterRequest`, with no release answer until the reply is delivered. Activating, deactivating and releasing should also produce exactly one, sent by the deactivation, with the release answered at once. A release issued while the register reply is still pending is worth its own case, since it decides where the flag is set.

@@ -5,10 +5,12 @@
  * activate, deactivate and release requests. For ITransactionManagementServer it hands out a
  * client whose six notification events are forwarded into CommunicationManagerMain. Activate and
  * deactivate each run as a two-position coroutine that registers or unregisters with the server
- * and then answers the state machine with Success. Release detaches every handler, answers, and
- * disposes the port.
+ * and then answers the state machine with Success. Release stops listening to the state machine,
+ * unregisters from the server if a registration is still outstanding, detaches the handlers from
+ * every client handed out, answers, and disposes the port.
  */
 using System;
+using System.Collections;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
 using BrinoLin.Infrastructure;
@@ -40,10 +42,15 @@
 		private CommunicationManagerMain _communicationManager;
 		private ITransactionManagementServer _transactionManagementServer;
 		/// <summary>
-		/// The client whose events StatemachineContribution_ModuleReleasePortsRequest later
-		/// detaches; each GetServiceClient call for ITransactionManagementServer overwrites it.
-		/// </summary>
-		private TransactionManagementClient _client;
+		/// Every TransactionManagementClient handed out by GetServiceClient. AttachClient adds to
+		/// it and DetachClients empties it when the module ports are released.
+		/// </summary>
+		private ArrayList _handedOutClients = new ArrayList();
+		/// <summary>
+		/// True from the moment RegisterRequest has been sent until UnregisterRequest has been
+		/// sent. A release that finds it set has to unregister before the port may be disposed.
+		/// </summary>
+		private bool _registered = false;
 		public CommunicationManagerPort():base()
 		{
 		}
@@ -58,6 +65,8 @@
 			{
 				_communicationManager = null;
 				_transactionManagementServer = null;
+				// Without the server reference there is nothing left to unregister from.
+				_registered = false;
 				base.Dispose(disposing);
 			}
 		}
@@ -91,17 +100,8 @@
 			if (RequestedService == typeof(ITransactionManagementServer))
 			{
 				TransactionManagementClient service = new TransactionManagementClient();
-				// Each subscription routes one server notification to the matching handler below,
-				// which checks its inputs and calls the corresponding notification method on the
-				// manager.
-				service.CommunicationDisabled +=new CommunicationManagementClient.CommunicationDisabledEventHandler(client_CommunicationDisabled);
-				service.CommunicationEnabled += new CommunicationManagementClient.CommunicationEnabledEventHandler(client_CommunicationEnabled);
-				service.ConnectionAborted += new CommunicationManagementClient.ConnectionAbortedEventHandler(client_ConnectionAborted);
-				service.ConnectionClosing += new CommunicationManagementClient.ConnectionClosingEventHandler(client_ConnectionClosing);
-				service.LockStateChanged += new TransactionManagementClient.LockStateChangedEventHandler(client_LockStateChanged);
-				service.ProtectedStateChanged += new CommunicationManagementClient.ProtectedStateChangedEventHandler(client_ProtectedStateChanged);
+				AttachClient(service);
 				client = service;
-				_client = service;
 				
 			}
 			if (client == null)
@@ -115,6 +115,41 @@
 			{
 				return _communicationManager;
 			}
+		}
+		/// <summary>
+		/// Wires the six notification events of a client to this port and remembers the client, so
+		/// that DetachClients can undo the wiring later. Both methods must cover the same events.
+		/// </summary>
+		private void AttachClient(TransactionManagementClient client)
+		{
+			// Each subscription routes one server notification to the matching handler below,
+			// which checks its inputs and calls the corresponding notification method on the
+			// manager.
+			client.CommunicationDisabled += new CommunicationManagementClient.CommunicationDisabledEventHandler(client_CommunicationDisabled);
+			client.CommunicationEnabled += new CommunicationManagementClient.CommunicationEnabledEventHandler(client_CommunicationEnabled);
+			client.ConnectionAborted += new CommunicationManagementClient.ConnectionAbortedEventHandler(client_ConnectionAborted);
+			client.ConnectionClosing += new CommunicationManagementClient.ConnectionClosingEventHandler(client_ConnectionClosing);
+			client.LockStateChanged += new TransactionManagementClient.LockStateChangedEventHandler(client_LockStateChanged);
+			client.ProtectedStateChanged += new CommunicationManagementClient.ProtectedStateChangedEventHandler(client_ProtectedStateChanged);
+			_handedOutClients.Add(client);
+		}
+		/// <summary>
+		/// Removes the handlers of this port from every client handed out so far and forgets the
+		/// clients; it does nothing if no client was ever requested. Delegates built from the same
+		/// method on this instance compare equal, so each -= removes the matching earlier +=.
+		/// </summary>
+		private void DetachClients()
+		{
+			foreach (TransactionManagementClient client in _handedOutClients)
+			{
+				client.CommunicationDisabled -= new CommunicationManagementClient.CommunicationDisabledEventHandler(client_CommunicationDisabled);
+				client.CommunicationEnabled -= new CommunicationManagementClient.CommunicationEnabledEventHandler(client_CommunicationEnabled);
+				client.ConnectionAborted -= new CommunicationManagementClient.ConnectionAbortedEventHandler(client_ConnectionAborted);
+				client.ConnectionClosing -= new CommunicationManagementClient.ConnectionClosingEventHandler(client_ConnectionClosing);
+				client.LockStateChanged -= new TransactionManagementClient.LockStateChangedEventHandler(client_LockStateChanged);
+				client.ProtectedStateChanged -= new CommunicationManagementClient.ProtectedStateChangedEventHandler(client_ProtectedStateChanged);
+			}
+			_handedOutClients.Clear();
 		}
 		private void client_CommunicationDisabled()
 		{
@@ -184,6 +219,8 @@
 					// The context's RequestIdentifier ties the server's reply to this sequence so
 					// it can resume here.
 					_transactionManagementServer.RegisterRequest(context.RequestIdentifier);
+					// Set before the reply arrives, so that a release in between still unregisters.
+					_registered = true;
 					context.Yield();
 					// When WaitForResponse(1) returns true the method returns early, leaving
 					// resumption to position 1; the request id is saved in SequenceParameters[0]
@@ -245,6 +282,8 @@
 			{
 				case 0:
 					_transactionManagementServer.UnregisterRequest(context.RequestIdentifier);
+					// Cleared on sending, so that a release in between does not unregister twice.
+					_registered = false;
 					context.Yield();
 					if (context.WaitForResponse(1))
 					{
@@ -279,24 +318,81 @@
 			CoRoutine.ExecuteSequence(context, contributionRequestId);
 		}
 		/// <summary>
-		/// Detaches every client and state machine handler wired in GetServiceClient and
-		/// InitializeServicesRequest, then answers and disposes; delegates built from the same
-		/// method on this instance compare equal, so each -= removes the matching earlier +=.
+		/// Detaches the state machine handlers wired in InitializeServicesRequest, then either
+		/// completes the release at once or, if the port is still registered with the server, runs
+		/// the sequence that unregisters first.
 		/// </summary>
 		private void StatemachineContribution_ModuleReleasePortsRequest(int RequestId)
 		{
-// remove event receivers
-			_client.CommunicationDisabled -= new CommunicationManagementClient.CommunicationDisabledEventHandler(client_CommunicationDisabled);
-			_client.CommunicationEnabled -= new CommunicationManagementClient.CommunicationEnabledEventHandler(client_CommunicationEnabled);
-			_client.ConnectionAborted -= new CommunicationManagementClient.ConnectionAbortedEventHandler(client_ConnectionAborted);
-			_client.ConnectionClosing -= new CommunicationManagementClient.ConnectionClosingEventHandler(client_ConnectionClosing);
-			_client.LockStateChanged -= new TransactionManagementClient.LockStateChangedEventHandler(client_LockStateChanged);
-			_client.ProtectedStateChanged -= new CommunicationManagementClient.ProtectedStateChangedEventHandler(client_ProtectedStateChanged);
+			// These go first, so that no further state machine request can start while the
+			// unregistration is pending.
 			StatemachineContribution.ModuleActivateRequest -= new StateChangeRequestDelegate(StatemachineContribution_ModuleActivateRequest);
 			StatemachineContribution.ModuleDeactivateRequest -= new StateChangeRequestDelegate(StatemachineContribution_ModuleDeactivateRequest);
 			StatemachineContribution.ModuleReleasePortsRequest -= new StateChangeRequestDelegate(StatemachineContribution_ModuleReleasePortsRequest);
+			if (_registered)
+				Sequence_ModuleReleasePortsRequest(null, RequestId);
+			else
+				CompleteModuleRelease(RequestId);
+		}
+
+		/// <summary>
+		/// Same two-position pattern as deactivation; it only runs while a registration is
+		/// outstanding and ends by completing the release.
+		/// </summary>
+		private void Sequence_ModuleReleasePortsRequest_Impl(SequenceContext context, int contributionRequestId)
+		{
+			if (context.ExecutionPosition < 0)
+				throw new ExecutionNotStartedException();
+			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
+			switch (context.ExecutionPosition)
+			{
+				case 0:
+					_transactionManagementServer.UnregisterRequest(context.RequestIdentifier);
+					_registered = false;
+					context.Yield();
+					if (context.WaitForResponse(1))
+					{
+						context.SequenceParameters[0] = contributionRequestId;
+						return;
+					}
+					context.BreakAfterYield = true;
+					break;
+				case 1:
+					break;
+				default:
+					throw new ExecutionFinishedException();
+				
+			}
+			// Finished is set first because completing the release disposes the port.
+			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+			CompleteModuleRelease(contributionRequestId);
+		}
+		[SequenceImplementationFound()]
+		private void Sequence_ModuleReleasePortsRequest_Proxy(SequenceContext context)
+		{
+			object[] parameters = context.SequenceParameters;
+			Sequence_ModuleReleasePortsRequest_Impl(context, (int)parameters[0]);
+		}
+		private void Sequence_ModuleReleasePortsRequest(SequenceContext context, int contributionRequestId)
+		{
+			SequenceFunction next = new SequenceFunction(Sequence_ModuleReleasePortsRequest_Proxy);
+			if (context == null)
+				context = new SequenceContext();
+			else if (context.IsDisposed() == true)
+				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+			context.ContextInformation.SequenceFunction = next;
+			CoRoutine.ExecuteSequence(context, contributionRequestId);
+		}
+
+		/// <summary>
+		/// Common end of both release paths. The clients stay attached until here, so that
+		/// notifications raised during the unregistration still reach the manager.
+		/// </summary>
+		private void CompleteModuleRelease(int contributionRequestId)
+		{
+			DetachClients();
 			// The response is sent before Dispose, while the port is still intact.
-			StatemachineContribution.ModuleReleasePortsResponse(RequestId, BrinoLin.Infrastructure.Exceptions.BrinoLinException.Success);
+			StatemachineContribution.ModuleReleasePortsResponse(contributionRequestId, BrinoLin.Infrastructure.Exceptions.BrinoLinException.Success);
 			Dispose();
 		}
 	}
